The report filter produces a date range that finds nothing when the end is earlier than the start. This happens when the "from" pickers are set after the "to" pickers, or when a date row in the expression editor is typed later time first. A range given in reverse order should cover the same span as the same range given in order.

filterButton_Click builds the date condition by adding each date picker's date to its time picker's time of day. It stores both ends with ExprForm.DateFormat in the invariant culture and passes them to AddExpr in the order they were picked. GetExpression then writes that row as "[Log].[DateTime] BETWEEN #Expr1# AND #Expr2#" without checking the order. If the start is later than the end, the condition becomes BETWEEN later AND earlier, and under the usual SQL meaning of BETWEEN that probably matches no rows at all. The report then comes back empty and nothing says why. The Display text from AddExpr shows the reversed order too.

The order can go wrong in two places. One is the pickers behind filterButton_Click. The other is a date row edited through ExprForm, whose text reaches GetExpression unchanged. I handle both. In filterButton_Click I swap the two DateTime values before they are formatted. That way the stored Expr1 and Expr2, the "Time X ~ Y" Display built by AddExpr and the SQL all agree, and the saved row is already in order. In the "[Log].[DateTime]" case of GetExpression I read both ends back with DateTime.TryParseExact, using the same ExprForm.DateFormat and invariant culture that filterButton_Click writes with. If both parse and the first is later, the two strings trade places in the BETWEEN. A second check in filterButton_Click alone would not be enough, because rows from ExprForm never pass through it. I could also have rewritten the stored row inside GetExpression, but GetExpression only builds text, and changing data there would leave the row changed without going through the table adapter.

Edge cases. Equal ends are not swapped, so a range of a single instant stays as it is. A date row whose ends do not both parse with ExprForm.DateFormat keeps its present behaviour exactly, with the strings placed between # marks as they stand. So text in another form is never reordered by a wrong reading, and a missing end still gives what it gives today. TryParseExact returns false for a null Expr1 or Expr2 instead of throwing. The pickers on the same date with the "from" time after the "to" time are also swapped. An overnight reading is impossible there, because both ends share one date. The rest of GetExpression and the other three fixed forms keep their code.

Example: the from pickers say 10 May 18:00 and the to pickers say 1 May 08:00. Today the stored row, its Display and the SQL all read 10 May 18:00 first and 1 May 08:00 second, and the report is probably empty. With the change, all three read 1 May 08:00 to 10 May 18:00, and every log between those two points that meets the other conditions is listed. A row that is already in order, such as 1 May to 10 May, produces the same text as now.

A test should cover three things. Reversed picker values must give a stored Expr1 earlier than Expr2. A hand-made ExprRow with reversed DateFormat strings must give a BETWEEN whose first end is the earlier one. A row with unparsable ends must come out exactly as it does today.

@@ -628,6 +628,15 @@
             // two pickers together give one point in time.
             DateTime from = fromDatePicker.Value.Date + fromTimePicker.Value.TimeOfDay;
             DateTime to = toDatePicker.Value.Date + toTimePicker.Value.TimeOfDay;
+            // Ends picked in reverse order are swapped, so a range chosen from the later point
+            // back to the earlier one covers the same span instead of matching nothing. The stored
+            // ends and the Display then read earlier first.
+            if (from > to)
+            {
+                DateTime swap = from;
+                from = to;
+                to = swap;
+            }
             // Both ends are stored with ExprForm.DateFormat in the invariant culture.
             // GetExpression places them between # marks unchanged.
             AddExpr("[Log].[DateTime]", "BETWEEN", from.ToString(ExprForm.DateFormat, CultureInfo.InvariantCulture),
@@ -925,7 +934,22 @@
                 case "[LogItem].[Type]":
                     return string.Format("[LogItem].[Type] = {0}", exprRow.Expr1);
                 case "[Log].[DateTime]":
-                    return string.Format("[Log].[DateTime] BETWEEN #{0}# AND #{1}#", exprRow.Expr1, exprRow.Expr2);
+                    {
+                        string first = exprRow.Expr1;
+                        string last = exprRow.Expr2;
+                        DateTime dFirst, dLast;
+                        // Ends that both read with ExprForm.DateFormat and run backwards are
+                        // swapped, so a range typed later time first keeps its span. Ends in any
+                        // other form are used as they stand.
+                        if (DateTime.TryParseExact(first, ExprForm.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dFirst)
+                            && DateTime.TryParseExact(last, ExprForm.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dLast)
+                            && dFirst > dLast)
+                        {
+                            first = exprRow.Expr2;
+                            last = exprRow.Expr1;
+                        }
+                        return string.Format("[Log].[DateTime] BETWEEN #{0}# AND #{1}#", first, last);
+                    }
                 default:
                     break;
             }
